Each successful registration of an evaluation cache item rebuilds the frozen snapshot by copying every item held so far. Code that registers many items, typically at startup, therefore pays for a full copy per item and throws away all but the last one.

Please let callers of the service class register a whole group of cache items in one call that rebuilds the snapshot at most once. The call should report how many items were registered. IDs already in use should be logged and skipped as today, and a null entry should reject the group before anything is registered. Single-item registration must keep its results and its warning.

Registration today works on one item at a time. When `cachedItems.TryAdd` succeeds, the code takes `frozenLock`, assigns `cachedItems.ToFrozenDictionary()` to `frozen` and returns true. When the ID is taken, it logs a warning and returns false. The header comment states the price openly: every registration copies the whole set so that lookups stay cheap. That is a good trade for an occasional addition, but a poor one for a group of items that are all known at the same moment.

The cost grows with the square of the group size. If I register three items with distinct IDs on an empty service, the present lines build snapshots of 1, 2 and 3 entries, so 6 entries are copied and two of the snapshots are obsolete almost at once. With 200 items the sum is 20,100 copied entries. With one call for the group, the same inputs give one snapshot of 3 entries and one of 200 entries.

I considered marking the snapshot as stale and rebuilding it on the next lookup. That would move the work, and some form of coordination, into `Evaluate`, which the header describes as reading without locking. It would also mean that a registered item is not yet in the snapshot when registration returns. An explicit group call keeps the rebuild on the registration side, and the caller decides what belongs together.

I will add `RegisterRangeForCaching`, which takes an `IEnumerable<IEvaluationCacheItem>` and returns the number of items added. I prefer a separate name to an overload, because a call that passes a literal null to the single-item method could become ambiguous between two reference types. The single-item method then passes a one-element collection to the new method and compares the count with 1. This leaves one place that adds, warns and publishes, at the price of a small temporary allocation per single registration, which is minor next to the dictionary copy.

A sequence can contain a null or fail while it is being enumerated. If I added items during enumeration, such a failure would leave some of them in `cachedItems` but absent from `frozen` until a later registration published them. So I copy the sequence into an array and check every entry before the first `TryAdd`. A null entry then raises `ArgumentNullException` with nothing registered. The single-item method keeps its own null check in front of the call, so its exception still names its own parameter.

Duplicates need no new policy. For the input A, B, A on an empty service, the new call adds A and B, logs the existing warning once for the second A, builds one snapshot and returns 2. The first item with a given ID wins, just as it does with separate calls. If every ID is already taken, or the sequence is empty, the count is 0 and no snapshot is built. A single duplicate still produces the same warning text and false.

The concurrency argument survives. The rebuild stays inside `lock (frozenLock)` and still reads the full `cachedItems`, so the last published snapshot includes every add that came before it. The group is not a transaction, however: if another thread registers something while the loop is running, its rebuild may publish part of the group early. That is harmless, since each entry is complete on its own, but I will not promise in the documentation that the group appears all at once. The header comment and the summary on `frozen` both describe a rebuild per registration, so they have to speak of registration calls instead.

Tests should pin down the counts for a distinct group, a group with an internal duplicate, a group whose IDs are all taken and an empty group. They should also check that a null entry leaves the other items unregistered, and that items from a group are used by `Evaluate` once the call returns. The new method exists only on the class, so code that holds the service through its interface probably needs the concrete type to call it; extending the interface would affect other implementers and is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Routes evaluations to registered cache items by evaluation ID, and falls back to the
  * evaluation's own Satisfies check. Registration adds to a concurrent dictionary and then rebuilds
- * a frozen snapshot, which Evaluate reads without locking. Each registration therefore copies the
- * whole set, while each lookup stays cheap.
+ * a frozen snapshot, which Evaluate reads without locking. Each registration call that adds an item
+ * therefore copies the whole set once, however many items it brings, while each lookup stays cheap.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -22,8 +22,8 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, IEvaluationCacheItem> cachedItems = [];
     /// <summary>
-    /// Read-only snapshot that is replaced whole after each successful registration; Evaluate reads
-    /// whichever reference is current.
+    /// Read-only snapshot that is replaced whole after each registration call that adds an item;
+    /// Evaluate reads whichever reference is current.
     /// </summary>
     private FrozenDictionary<Guid, IEvaluationCacheItem> frozen = FrozenDictionary<Guid, IEvaluationCacheItem>.Empty;
     private readonly object frozenLock = new();
@@ -33,7 +33,40 @@
     {
         ArgumentNullException.ThrowIfNull(evaluationCacheItem);
 
-        if (cachedItems.TryAdd(evaluationCacheItem.EvaluationId, evaluationCacheItem))
+        return RegisterRangeForCaching([evaluationCacheItem]) == 1;
+    }
+
+    /// <summary>
+    /// Registers several items and rebuilds the snapshot at most once for the whole call. An item
+    /// whose evaluation ID is already in use is logged and skipped.
+    /// </summary>
+    /// <param name="evaluationCacheItems">The items to register, in order; none may be null.</param>
+    /// <returns>The number of items that were registered.</returns>
+    public int RegisterRangeForCaching(IEnumerable<IEvaluationCacheItem> evaluationCacheItems)
+    {
+        ArgumentNullException.ThrowIfNull(evaluationCacheItems);
+
+        // Read and check the whole sequence first, so that a null entry leaves nothing registered.
+        IEvaluationCacheItem[] items = [.. evaluationCacheItems];
+        foreach (var item in items)
+        {
+            ArgumentNullException.ThrowIfNull(item, nameof(evaluationCacheItems));
+        }
+
+        var added = 0;
+        foreach (var item in items)
+        {
+            if (cachedItems.TryAdd(item.EvaluationId, item))
+            {
+                added++;
+            }
+            else
+            {
+                logger.LogWarning("CacheItem cannot be registered: [{EvaluationId}] key already in use. ", item.EvaluationId);
+            }
+        }
+
+        if (added > 0)
         {
             lock (frozenLock)
             {
@@ -41,13 +74,9 @@
                 // so the last snapshot published includes all earlier successful adds.
                 frozen = cachedItems.ToFrozenDictionary();
             }
-            return true;
         }
-        else
-        {
-            logger.LogWarning("CacheItem cannot be registered: [{EvaluationId}] key already in use. ", evaluationCacheItem.EvaluationId);
-            return false;
-        }
+
+        return added;
     }
 
     /// <inheritdoc/>
